When an npc dialogue opens while another is still on screen, the new one overwrites it. The player never reads the first text, and if it belonged to a completed task, clicking through no longer submits that task.

Dialogues should be read one after another, in the order they were opened, each submitting its own task when finished. IsOver should report true only once all have been read. Reopening for the same task, or the same taskless dialogue, should update it in place. A hasty double click must not skip the following dialogue. ForceClose should drop everything unread.

NpcDialoguePanel keeps what it shows in four static fields: s_dialogueId, s_npcCode, s_task and s_over. Open writes all four without looking at what was in them, then either opens the scene or refreshes the panel that already stands. There is room for exactly one dialogue, and whoever calls Open last owns it.

The lost text is the smaller half of the problem. Finish submits whatever s_task holds when the player clicks, so a dialogue that is overwritten takes its task with it. The earlier task may well be in the Completed state, but the only reference the panel had to it is gone and its SubmitTask is not called from here. The player sees a completed task that does not hand itself in, with nothing on screen to explain it.

A concrete case: Open(101, null, a) with a Completed, followed by Open(205) before the player clicks. Today the second call leaves s_dialogueId at 205 and s_task at null. The click sets s_over to true, closes the scene and submits nothing. Text 101 is never read and a stays as it is.

That pair of calls is not far-fetched. The task executer opens dialogues both ways: with its own task attached, and without a task while a following step waits for IsOver. Two tasks progressing close together can probably meet on this panel, and then the outcome depends only on who comes second.

I replace the four fields with one ordered list of unread dialogues. The first entry is the one on the panel and the rest wait. Each entry holds its text id, npc code and task together, so a task can no longer be separated from the text it belongs to. Being over then simply means the list is empty, and there is no separate flag to keep in step. An empty list at start gives the same true that s_over begins with.

With the same two calls, the list becomes 101 with a, then 205 without a task. The first click takes 101 off, puts 205 on the panel and submits a, because a is Completed. IsOver is still false at that point. The second click takes 205 off, closes the scene, and IsOver turns true.

I consider two smaller remedies and drop both. Submitting the old task at the moment it is overwritten would rescue the hand-in, but it would submit on the strength of a text the player has not read. Refusing the second Open would protect the first dialogue, but the second caller would lose its own text, and its task if it has one, which only moves the loss elsewhere.

Not every second Open should wait, though. If a task opens again while its own dialogue is up, the newer one should win, just as it does now. Open(101, null, a) followed by Open(102, null, a) shows 102 with a today, and it still does: the entries count as the same because they share a task, so the first is replaced and the panel refreshed. Without a task, two dialogues are the same when text id and npc code both match, so a repeated request does not make the player read one text twice. A replaced entry keeps its place in the line.

The list brings a hazard the old fields do not have. Today Open heals itself, since it overwrites any leftovers. A list could keep entries from a panel that was closed by some other route than Finish or ForceClose, and a new dialogue would then stand behind texts nobody can read. So when no panel is found, Open empties the list before it adds the new entry. A panel that the manager still finds but has hidden keeps its line, which I think is right for something hidden only for a while. How the manager treats hidden scenes still has to be checked.

Between two dialogues the panel now stays where it is, with the same next button under the player's finger. A double click would finish the first and immediately the second, and the second text would flash by unread. I therefore let a dialogue that follows another ignore clicks for 0.3 seconds. It is measured in real time, so a changed time scale does not stretch it. On a newly opened panel the lock value is zero, so a single dialogue reacts to its first click as it does now.

In Finish, the order for a single dialogue stays: it stops counting as unread, the scene closes, then the task is submitted if it is Completed. With others waiting, the next is shown instead of the scene being closed, and only then is the finished task submitted. The entry is taken off before SubmitTask runs, so if submitting opens a further dialogue, even for the same task, it joins the end of the line instead of being mistaken for the one just read.

ForceClose empties the whole list. It is called when the scene changes, and a dialogue waiting from the old scene has no business appearing in the new one. Nothing is submitted there, the same as now, and IsOver is true afterwards. One thing to check is whether submitting a task can itself lead to ForceClose, because that would drop the waiting dialogues along with their tasks. Refresh also has to cope with an empty list, for instance when the resource finishes loading after ForceClose; it then leaves the labels alone.

For a step that waits on IsOver, little changes. An overwritten dialogue's step already has to wait until the overwriting one is finished, since the flag is shared. With the list it likewise waits until the last one is read. I keep IsOver without parameters, and Open keeps its signature, so existing calls need no attention.

Tests should pin down the two-dialogue case with a Completed first task: one submission after the first click, IsOver false until the second. They should also cover replacement for the same task, both on the panel and while waiting, a repeated taskless request giving one reading, a click inside the 0.3 seconds having no effect, ForceClose with dialogues waiting, and Open after the panel has vanished by another route showing the new text first.

@@ -236,46 +236,96 @@
 /// <summary>
 /// An npc's dialogue for a task: the npc's name and the dialogue text of id `dialogueId`;
 /// the player clicks through it and the task is told when it is over (IsOver).
+/// A dialogue opened while another is being read waits behind it and is shown after it, so
+/// each one is read and submits its own task.
 /// </summary>
 public class NpcDialoguePanel : UIScene
 {
     public const string ResPath = "UI/Panel/Task/NpcDialoguePanel";
 
-    static int s_dialogueId;
-    static ulong s_npcCode;
-    static TaskSys.ITask s_task;
-    static bool s_over = true;
+    /// <summary>One dialogue asked for: its text, its npc and the task to submit after it.</summary>
+    class Dialogue
+    {
+        public readonly int id;
+        public readonly ulong npcCode;
+        public readonly TaskSys.ITask task;
+
+        public Dialogue(int id, ulong npcCode, TaskSys.ITask task)
+        {
+            this.id = id;
+            this.npcCode = npcCode;
+            this.task = task;
+        }
+
+        /// <summary>
+        /// Whether this one takes the place of `other`: it is of the same task or, when neither
+        /// has a task, the same text of the same npc.
+        /// </summary>
+        public bool SameAs(Dialogue other)
+        {
+            if (task != null || other.task != null)
+                return task == other.task;
+            return id == other.id && npcCode == other.npcCode;
+        }
+    }
+
+    /// <summary>The dialogues not read yet: the first is on the panel, the others wait.</summary>
+    static readonly List<Dialogue> s_dialogues = new List<Dialogue>();
+
+    /// <summary>Seconds a dialogue that follows another ignores clicks (a double click).</summary>
+    const float FollowUpLock = 0.3f;
+
+    float mLockedUntil;
 
     UILabel mName;
     UILabel mContent;
 
+    /// <summary>
+    /// Shows a dialogue, or lets it wait behind the ones not read yet. A newer dialogue of the
+    /// same task takes the place of the older one, on the panel or in the line.
+    /// </summary>
     public static NpcDialoguePanel Open(int dialogueId, object npc = null, TaskSys.ITask task = null)
     {
-        s_dialogueId = dialogueId;
-        s_npcCode = npc is ulong ? (ulong)npc : 0;
-        s_task = task;
-        s_over = false;
+        Dialogue dialogue = new Dialogue(dialogueId, npc is ulong ? (ulong)npc : 0, task);
         NpcDialoguePanel p = UIManager.Instance.FindUISceneByType<NpcDialoguePanel>(true);
         if (p == null)
-            p = UIManager.Instance.OpenScene<NpcDialoguePanel>(ResPath);
+        {
+            // Nothing is being read: what is left belongs to a panel closed from elsewhere.
+            s_dialogues.Clear();
+            s_dialogues.Add(dialogue);
+            return UIManager.Instance.OpenScene<NpcDialoguePanel>(ResPath);
+        }
+
+        int place = s_dialogues.FindIndex(dialogue.SameAs);
+        if (place >= 0)
+        {
+            s_dialogues[place] = dialogue;
+        }
         else
+        {
+            place = s_dialogues.Count;
+            s_dialogues.Add(dialogue);
+        }
+        if (place == 0)
             p.Refresh();
         return p;
     }
 
+    /// <summary>Whether every dialogue opened has been read, the waiting ones included.</summary>
     public static bool IsOver()
     {
-        return s_over;
-    }
-
-    /// <summary>Closes the dialogue without finishing it (the scene changes).</summary>
+        return s_dialogues.Count == 0;
+    }
+
+    /// <summary>
+    /// Closes the dialogue without finishing it and drops the waiting ones (the scene changes).
+    /// </summary>
     public static void ForceClose()
     {
         NpcDialoguePanel p = UIManager.Instance.FindUISceneByType<NpcDialoguePanel>(true);
         if (p != null)
             UIManager.Instance.CloseScene(p);
-        s_task = null;
-        s_over = true;
+        s_dialogues.Clear();
     }
 
     protected override void OnUIResLoaded()
@@ -288,25 +338,49 @@
         Refresh();
     }
 
+    /// <summary>Shows the first of the dialogues not read yet.</summary>
     void Refresh()
     {
+        if (s_dialogues.Count == 0)
+            return; // closed before the panel was loaded
+        Dialogue shown = s_dialogues[0];
         if (mContent != null)
-            mContent.text = Locale.TextManager.GetText_S(s_dialogueId);
+            mContent.text = Locale.TextManager.GetText_S(shown.id);
         if (mName != null)
         {
             PelnoTra.Scene scene = global::WorldState.activeScene;
-            Npc npc = scene != null ? scene.Find<Npc>(s_npcCode) : null;
+            Npc npc = scene != null ? scene.Find<Npc>(shown.npcCode) : null;
             mName.text = npc != null ? npc.props.GetBaseProp<string>(RolebaseAttribute.Name) : string.Empty;
         }
     }
 
-    /// <summary>The player read the dialogue: the task may submit.</summary>
+    /// <summary>Puts the next waiting dialogue on the panel, safe from a double click.</summary>
+    void ShowFollowUp()
+    {
+        mLockedUntil = UnityEngine.Time.realtimeSinceStartup + FollowUpLock;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The player read the dialogue: the next one is shown, or the panel closes when none
+    /// waits, and the task of the one read may submit.
+    /// </summary>
     void Finish()
     {
-        s_over = true;
-        TaskSys.ITask task = s_task;
-        s_task = null;
-        UIManager.Instance.CloseScene(this);
+        if (UnityEngine.Time.realtimeSinceStartup < mLockedUntil)
+            return; // the click was meant for the dialogue before this one
+
+        TaskSys.ITask task = null;
+        if (s_dialogues.Count > 0)
+        {
+            // Off the line before the task submits: that may open a new dialogue.
+            task = s_dialogues[0].task;
+            s_dialogues.RemoveAt(0);
+        }
+        if (s_dialogues.Count > 0)
+            ShowFollowUp();
+        else
+            UIManager.Instance.CloseScene(this);
         if (task != null && task.TaskState() == TaskSys.eTaskState.Completed)
             task.SubmitTask();
     }
